The paged log history queries for a target each carry their own copy of the same steps: drop rows with a repeated Identifier, then cut the result to the requested count. Five copies have to be kept in step by hand. The duplicate check, also used by the unpaged target queries, rescans everything collected so far for every row, so long histories get disproportionately slow. The paged helpers also fetch an operation target DAO they never use. State each rule once, make the duplicate check scale with the number of rows, and keep results, order and exceptions as they are.

The target queries here come in two shapes. The unpaged helpers walk the operation targets, run one adapter query per target by EventNumber and JobNumber, and merge the logs. The paged helpers make a single adapter call with baseId, sortOrder and count, and then tidy what comes back. Both shapes depend on the same idea of a duplicate: two logs are the same when their Identifier is equal, and the first copy wins.

That idea lives in IsContain, which takes a candidate log and the list built so far and loops over the whole list. It answers correctly, but the cost grows with the square of the result. For 25 distinct logs, the first candidate is compared with nothing, the second with one entry, and the last with 24, which makes 300 comparisons. For 1000 distinct logs it is 499500. The unpaged queries take no count at all, so nothing in these helpers keeps that number small.

The second problem is repetition. Five paged helpers, by id, by name, by id with level, by name with level, and by a list of targets, each hold the same loop around IsContain, the same test for an empty list or a zero count, and the same pair of GetRange calls. Only the adapter call differs. Anyone who wants to change how a page is cut has to find all five copies and alter them identically, and the small differences in layout between them make a missed one easy to overlook.

There is also a leftover in each of those five: they call Session.GetDao for OperationTarget and store the result in a local that nothing reads afterwards. In the unpaged helpers that DAO is what supplies the targets, so it belongs there. In the paged ones the adapter does the target filtering itself, and the local only suggests a join that does not happen.

I want two private helpers. AddUnique takes a source of logs, the list being built and a set of the Identifiers already in that list, and appends only logs whose Identifier is new. TakePage runs AddUnique over one source with a fresh set and cuts the list to count. The paged helpers then shrink to their adapter call followed by TakePage, and the unpaged ones call AddUnique once per target.

The set has to be passed in rather than created inside AddUnique because of the unpaged queries. Different targets can share an event and job number and so yield the same rows, which means the memory of what has been seen must span all targets. If each call started with an empty set, a log returned for two targets would appear twice. Keeping the list and the set side by side in the caller makes that lifetime explicit.

I considered keeping IsContain and only changing its list parameter to a set. That would fix the cost but leave the same loop in seven places. I also considered stopping as soon as count distinct logs are collected. I prefer not to: today every row from the adapter is read before the cut, and ending the enumeration early could change what happens to an adapter result that reads lazily. Reading everything keeps that identical, and the adapter already receives count, so the surplus is probably small.

HashSet of Guid fits because its Add both tests and records, returning false for an Identifier already present. It comes from System.Collections.Generic, which the file most likely imports already, since it uses List and IEnumerable unqualified. I am assuming that Identifier on the model is a plain Guid, which fits the Guid baseId these queries take; the compiler settles that immediately. Guid equality is by value in both the old comparison and the set, so the notion of a duplicate does not move.

A concrete case shows the results hold. Suppose the adapter returns logs with Identifiers A, B, A, C and count is 2. Today the loop builds A, B, C, the length 3 is at least 2, and GetRange gives A, B. With TakePage the set rejects the second A, the list is again A, B, C, and the smaller of 3 and 2 gives the same A, B. With count 10, the present code falls through to the last GetRange and returns all three, and the new minimum is 3, so all three come back in the same order.

The edge values of count need care. A count of zero with logs present gives an empty list today through the explicit test; in TakePage the minimum is zero, and GetRange with length zero also yields a new empty list. When no logs are found, the result is an empty list whatever count is, including a negative one, so TakePage must return before it looks at count. That is why one check for an empty list stays, while the separate check for zero can go.

A negative count with logs present is the awkward case. With one log and count of -1, the comparison 1 >= -1 holds, GetRange receives a length of -1, and ArgumentOutOfRangeException is thrown. The minimum of 1 and -1 is also -1, so TakePage reaches the same GetRange call and throws the same exception. Whether such a count ought to be rejected earlier is a different question, and I leave the behaviour alone, noting it in a comment next to the call.

Order and laziness stay put too. The list is filled in adapter order, so sortOrder still decides which rows survive the cut, and for the unpaged queries the order is still that of first occurrence across targets. Every helper still finishes building its list before returning, so nothing is read after it ends. A page can still come out shorter than count when duplicates are dropped; I am not trying to refill it, since that would mean more queries and different results.

Only private members change shape, so the public Enumerate overloads keep their signatures. Not fetching the unused DAO in the paged helpers should be invisible to callers; it is worth a glance at GetDao to confirm it only hands out an object, since any side effect there would now be skipped for paged queries. The comments about the cut and about negative counts belong with TakePage, where the rule now lives, and the header should say that the routes share these steps.

A test should pin the shared rules through the public overloads: two targets that share an event and job number return each log once, in first-seen order; a paged query with repeated Identifiers returns the first distinct rows up to count; a count larger than the result returns everything; zero returns an empty list and not null; and a negative count throws when logs exist but gives an empty list when none do. Running the paged cases against all five variants also confirms that each one still hands its own filters to the adapter.

@@ -5,7 +5,8 @@
  * Target queries take one of two routes. The unpaged ones list the operation targets from the
  * OperationTarget DAO and join their logs by event and job number. The paged ones let the adapter
  * filter by baseId, sortOrder and count, then remove duplicate Identifiers and cut the result to
- * count.
+ * count. Both routes drop duplicates through AddUnique, which remembers the Identifiers already
+ * taken, and every paged query ends in TakePage.
  */
 namespace ZenvoNor.ConfigurationManagement.Dao
 {
@@ -157,22 +158,17 @@
             OperationTarget target = Session.GetDao<OperationTarget>();
             List<Model::ManagementLogHistory> Logs = new List<Model::ManagementLogHistory>();
 
+            // Different targets can share an event and job number and so return the same rows. The
+            // set therefore lives across all targets, and only the first copy of a log is kept.
+            HashSet<Guid> identifiers = new HashSet<Guid>();
+
             // Every operation target matching the id and type gives one event and job number pair.
             // If no target matches, no log query runs and an empty list is returned.
             foreach (Model::OperationTarget item in target.Enumerate(targetId, type))
             {
                 // One adapter query runs per target. With three targets this runs three times, and
                 // the results are merged in the order the targets were returned.
-                foreach (Model::ManagementLogHistory log in LogHistoryAdapter.EnumerateByEventAndJobNumber(item.EventNumber, item.JobNumber))
-                {
-                    // Different targets can share an event and job number and so return the same
-                    // rows. For example, if two targets yield the same log, only its first copy is
-                    // kept.
-                    if (!IsContain(log, Logs))
-                    {
-                        Logs.Add(log);
-                    }
-                }
+                AddUnique(LogHistoryAdapter.EnumerateByEventAndJobNumber(item.EventNumber, item.JobNumber), Logs, identifiers);
             }
 
             // The list is fully built before it is returned, so nothing is read lazily after this
@@ -206,17 +202,12 @@
         {
             OperationTarget target = Session.GetDao<OperationTarget>();
             List<Model::ManagementLogHistory> Logs = new List<Model::ManagementLogHistory>();
+            HashSet<Guid> identifiers = new HashSet<Guid>();
 
             // Same join as the id-based helper, but targets are matched by name and type.
             foreach (Model::OperationTarget item in target.Enumerate(targetName, type))
             {
-                foreach (Model::ManagementLogHistory log in LogHistoryAdapter.EnumerateByEventAndJobNumber(item.EventNumber, item.JobNumber))
-                {
-                    if (!IsContain(log, Logs))
-                    {
-                        Logs.Add(log);
-                    }
-                }
+                AddUnique(LogHistoryAdapter.EnumerateByEventAndJobNumber(item.EventNumber, item.JobNumber), Logs, identifiers);
             }
 
             // The order is that of the first occurrence of each Identifier across the targets, not
@@ -225,26 +216,50 @@
         }
 
         /// <summary>
-        /// 二重取得チェック
-        /// </summary>
-        /// <param name="log">ログ情報</param>
+        /// 未取得のログ情報のみをリストに追加する
+        /// </summary>
+        /// <param name="source">追加元のログ情報</param>
         /// <param name="list">ログ情報のリスト</param>
-        /// <returns>判定結果（同一なら、True）</returns>
-        private bool IsContain(Model::ManagementLogHistory log, List<Model::ManagementLogHistory> list)
-        {
-            // A linear scan is done for every candidate. Removing duplicates from n logs therefore
-            // costs up to n squared comparisons.
-            foreach (Model::ManagementLogHistory item in list)
+        /// <param name="identifiers">リストに追加済みのログ情報の識別子</param>
+        private void AddUnique(IEnumerable<Model::ManagementLogHistory> source, List<Model::ManagementLogHistory> list, HashSet<Guid> identifiers)
+        {
+            // list and identifiers belong together. A caller that merges several sources passes
+            // the same pair each time, so duplicates are found across all of them.
+            foreach (Model::ManagementLogHistory log in source)
             {
                 // Only Identifier is compared. Two records with equal ids count as the same even
-                // if other fields differ.
-                if (log.Identifier == item.Identifier)
+                // if other fields differ. Add returns false for an id already in the set, so the
+                // first copy is the one that stays.
+                if (identifiers.Add(log.Identifier))
                 {
-                    return true;
+                    list.Add(log);
                 }
             }
-            // An empty list always gives false, so the first log is always added.
-            return false;
+        }
+
+        /// <summary>
+        /// 二重取得を除いたログ情報を、指定件数まで返す
+        /// </summary>
+        /// <param name="source">アダプタから取得したログ情報</param>
+        /// <param name="count">取得する最大件数</param>
+        /// <returns>指定件数までのログ情報</returns>
+        private IEnumerable<Model::ManagementLogHistory> TakePage(IEnumerable<Model::ManagementLogHistory> source, int count)
+        {
+            List<Model::ManagementLogHistory> Logs = new List<Model::ManagementLogHistory>();
+            AddUnique(source, Logs, new HashSet<Guid>());
+
+            // With no logs the result is an empty list, never null, whatever count is.
+            if (Logs.Count == 0)
+            {
+                return Logs;
+            }
+
+            // The cut keeps the adapter's order, so sortOrder decides which rows survive it. For
+            // example, with count 10 and 25 unique logs the first 10 are returned, with 4 logs all
+            // 4 are returned, and a count of zero gives an empty list. Duplicates removed above can
+            // leave fewer rows than count. A negative count is not handled here: GetRange throws
+            // ArgumentOutOfRangeException for it.
+            return Logs.GetRange(0, Math.Min(Logs.Count, count));
         }
 
         #region ログ履歴ウィント
@@ -272,44 +287,15 @@
         /// <returns>ターゲットIDで指定したログデータ</returns>
         private IEnumerable<Model::ManagementLogHistory> EnumerateByEventAndJobNumber(Guid targetId, ZenvoNor.ElementType type, Guid baseId, ZenvoNor.SortOrder sortOrder, int count)
         {
-            OperationTarget target = Session.GetDao<OperationTarget>();
-            List<Model::ManagementLogHistory> Logs = new List<Model::ManagementLogHistory>();
-
             #region TBL_EventNumber - TBL_JobNumber 判定
 
             // The adapter applies the target filter and the paging itself, using baseId, sortOrder
-            // and count. This loop only removes duplicate Identifiers.
-            foreach (Model::ManagementLogHistory logHistory in
-            LogHistoryAdapter.EnumerateTargetIdByEventAndJobNumber(targetId,
-            (int)type,
-            baseId,
-            sortOrder,
-            count))
-            {
-                if (!IsContain(logHistory, Logs))
-                {
-                    Logs.Add(logHistory);
-                }
-            }
+            // and count.
+            IEnumerable<Model::ManagementLogHistory> logs = LogHistoryAdapter.EnumerateTargetIdByEventAndJobNumber(targetId, (int)type, baseId, sortOrder, count);
 
             #endregion
 
-            // A count of zero returns an empty list even when logs were found.
-            if (Logs.Count == 0 || count == 0)
-            {
-                return new List<Model::ManagementLogHistory>();
-            }
-
-            // For example, with count 10 and 25 logs after removing duplicates, the first 10 are
-            // returned. With 4 logs, all 4 are returned.
-            if (Logs.Count >= count)
-            {
-                return Logs.GetRange(0, count);
-            }
-            // GetRange copies the whole list, so the caller gets a new list. A negative count is
-            // not handled here: it passes the check above and reaches GetRange with a negative
-            // length, which throws ArgumentOutOfRangeException.
-            return Logs.GetRange(0, Logs.Count);
+            return TakePage(logs, count);
         }
 
         /// <summary>
@@ -339,43 +325,15 @@
         /// <returns>ターゲット名で指定したログデータ</returns>
         private IEnumerable<Model::ManagementLogHistory> EnumerateByEventAndJobNumberAndName(string targetName, ZenvoNor.ElementType type, Guid baseId, ZenvoNor.SortOrder sortOrder, int count)
         {
-            OperationTarget target = Session.GetDao<OperationTarget>();
-            List<Model::ManagementLogHistory> Logs = new List<Model::ManagementLogHistory>();
-
             #region TBL_EventNumber - TBL_JobNumber 判定
 
             // The target name is passed to the adapter as given. Matching by name is left to the
             // adapter query.
-            foreach (Model::ManagementLogHistory log in
-           LogHistoryAdapter.EnumerateTargetNameByEventAndJobNumber(targetName,
-           (int)type,
-           baseId,
-           sortOrder,
-           count))
-            {
-                if (!IsContain(log, Logs))
-                {
-                    Logs.Add(log);
-                }
-            }
+            IEnumerable<Model::ManagementLogHistory> logs = LogHistoryAdapter.EnumerateTargetNameByEventAndJobNumber(targetName, (int)type, baseId, sortOrder, count);
 
             #endregion
 
-            // The empty result is a new list, never null, so callers can enumerate it without a
-            // check.
-            if (Logs.Count == 0 || count == 0)
-            {
-                return new List<Model::ManagementLogHistory>();
-            }
-
-            // Duplicates removed here can leave fewer rows than count, even if the adapter
-            // returned count rows.
-            if (Logs.Count >= count)
-            {
-                return Logs.GetRange(0, count);
-            }
-
-            return Logs.GetRange(0, Logs.Count);
+            return TakePage(logs, count);
         }
 
         #region イベントログレベル指定
@@ -405,38 +363,15 @@
         /// <returns>ターゲットIDで指定したログデータ</returns>
         private IEnumerable<Model::ManagementLogHistory> EnumerateByEventAndJobNumber(Guid targetId, ZenvoNor.ElementType type, Guid baseId, ZenvoNor.EventHistoryLevel level, ZenvoNor.SortOrder sortOrder, int count)
         {
-            OperationTarget target = Session.GetDao<OperationTarget>();
-            List<Model::ManagementLogHistory> Logs = new List<Model::ManagementLogHistory>();
-
             #region TBL_EventNumber - TBL_JobNumber 判定
 
             // level is converted to int here, the same way as in the non-target queries above.
             IEnumerable<Model::ManagementLogHistory> logs = LogHistoryAdapter.EnumerateTargetIdByEventAndJobNumber(targetId, (int)type, baseId, (int)level, sortOrder, count);
-            foreach (Model::ManagementLogHistory logHistory in logs)
-            {
-                if (!IsContain(logHistory, Logs))
-                {
-                    Logs.Add(logHistory);
-                }
-            }
-            
+
             #endregion
-            
-            // Even with the level filter, a count of zero still short-circuits to an empty list.
-            if (Logs.Count == 0 || count == 0)
-            {
-                return new List<Model::ManagementLogHistory>();
-            }
 
             //結果を件数でフィルタリング
-            if (Logs.Count >= count)
-            {
-                // Trimming keeps the adapter's order, so sortOrder decides which rows survive the
-                // cut.
-                return Logs.GetRange(0, count);
-            }
-
-            return Logs.GetRange(0, Logs.Count);
+            return TakePage(logs, count);
         }
 
         /// <summary>
@@ -469,42 +404,15 @@
         /// <returns>ターゲット名で指定したログデータ</returns>
         private IEnumerable<Model::ManagementLogHistory> EnumerateByEventAndJobNumberAndName(string targetName, ZenvoNor.ElementType type, Guid baseId, ZenvoNor.EventHistoryLevel level, ZenvoNor.SortOrder sortOrder, int count)
         {
-            OperationTarget target = Session.GetDao<OperationTarget>();
-            List<Model::ManagementLogHistory> Logs = new List<Model::ManagementLogHistory>();
-
             #region TBL_EventNumber - TBL_JobNumber 判定
 
-           // The name, type, baseId and level filters are all applied by the adapter. Here
-           // duplicates are removed and the result is trimmed.
-           foreach (Model::ManagementLogHistory log in
-           LogHistoryAdapter.EnumerateTargetNameByEventAndJobNumber(targetName,
-           (int)type,
-           baseId,
-           (int)level,
-           sortOrder,
-           count))
-            {
-                if (!IsContain(log, Logs))
-                {
-                    Logs.Add(log);
-                }
-            }
+            // The name, type, baseId and level filters are all applied by the adapter.
+            IEnumerable<Model::ManagementLogHistory> logs = LogHistoryAdapter.EnumerateTargetNameByEventAndJobNumber(targetName, (int)type, baseId, (int)level, sortOrder, count);
 
             #endregion
 
-            // With count 5 and 8 unique logs this returns the first 5. With 0 unique logs it
-            // returns an empty list.
-            if (Logs.Count == 0 || count == 0)
-            {
-                return new List<Model::ManagementLogHistory>();
-            }
-
             //結果を件数でフィルタリング
-            if (Logs.Count >= count)
-            {
-                return Logs.GetRange(0, count);
-            }
-            return Logs.GetRange(0, Logs.Count);
+            return TakePage(logs, count);
         }
         #endregion
         #region 複数ターゲット指定
@@ -533,39 +441,16 @@
         private IEnumerable<Model::ManagementLogHistory> EnumerateByEventAndJobNumberAndName(
             ZenvoNor.EventHistoryLevel level, Guid baseId, List<string> targetInformationList, ZenvoNor.SortOrder sortOrder, int count)
         {
-            OperationTarget target = Session.GetDao<OperationTarget>();
-            List<Model::ManagementLogHistory> Logs = new List<Model::ManagementLogHistory>();
-
             #region TBL_EventNumber - TBL_JobNumber 判定
 
             // The whole list of target strings goes to the adapter in one call, instead of one
             // query per target.
             IEnumerable<Model::ManagementLogHistory> logs = LogHistoryAdapter.EnumerateTargetListByEventAndJobNumber((int)level, baseId, targetInformationList, sortOrder, count);
-            foreach (Model::ManagementLogHistory log in logs)
-            {
-                if (!IsContain(log, Logs))
-                {
-                    Logs.Add(log);
-                }
-            }
 
             #endregion
-       
-            // An empty or fully duplicated adapter result leads to this empty list.
-            if (Logs.Count == 0 || count == 0)
-            {
-                return new List<Model::ManagementLogHistory>();
-            }
 
             //結果を件数でフィルタリング
-            if (Logs.Count >= count)
-            {
-                // When targets overlap, duplicate removal can cut the page to fewer than count
-                // rows.
-                return Logs.GetRange(0, count);
-            }
-
-            return Logs.GetRange(0, Logs.Count);
+            return TakePage(logs, count);
         }
         #endregion
         #endregion
